A human crafting at a structure gives up the moment that structure stops being operational, even if the stoppage lasts a single tick. The human drops to idle, loses its place, and the job has to be handed out again, so a brief outage costs far more labour than its own length. Crafters should instead stay put and visibly stop working while the structure is down, then carry on when it comes back. The wait must be bounded at ten units of tick time, after which they go idle. A lost structure or recipe should still release them immediately.

The tick method asks canPerform a yes or no question, and anything other than yes sends the human to setIdle. canPerform answers false for four different reasons: the structure is gone, the structure is not operational, the recipe reference no longer resolves, or the recipe is not ready. By the time the answer reaches tick, the reason is lost, so a passing condition and a final one get the same treatment.

Only one of those reasons is passing by nature. A structure that is gone does not return, and a recipe that no longer resolves has nothing left to work on. Operation is different: a structure can probably stop and start again within moments, for example through a supply dip. Treating that as the end of the job is the actual cause of the problem, so the check needs to report which kind of failure it finds, not merely that it found one.

Readiness is the case I think about longest. It could look temporary too, but the header speaks of registering the human as a crafter, which suggests that several humans can share a structure. If one of them finishes the recipe, the others probably see it stop being ready, and making them stand around for a job that is done would be worse than today. So a recipe that is not ready keeps releasing the human at once, whether or not the structure is running.

I therefore replace the boolean with a small private enum of three outcomes: workable, interrupted and lost. Two booleans, one for usable and one for temporary, would allow a meaningless combination and would push the ordering of checks into tick. With a single evaluated value, tick reads as three branches, and the existing crafting branch and the existing idle branch keep their bodies, apart from a short resume step at the top of the first.

The order of the checks needs care. Today a structure that is not operational returns false before the recipe is looked at, so the exception about labor is not raised in that situation. I now resolve the recipe first, because waiting only makes sense while there is something to resume, but I answer the non-operational case before reaching the labor check. That way the exception is thrown under exactly the same circumstances as now, and its text is untouched.

Waiting itself needs a flag and an elapsed time. On the first interrupted tick I set the flag, zero the time and switch the animation; every interrupted tick, including that one, adds its timeStep. I keep the flag separate instead of testing whether the time is above zero, since a tick with a zero timeStep would otherwise look like a fresh interruption and restart the animation. When work resumes, the flag is cleared, and the next outage starts counting from zero again.

Take a structure that goes down for four ticks of 0.5 each. Under the present lines the first of those ticks makes canPerform return false and the human goes idle with nothing to bring it back from within this state. Under the new ones the time climbs to 2.0, well under the limit of 10.0, and on the fifth tick the condition is workable again: the looping animation restarts and that same tick's 0.5 is passed to increaseRecipeCraftingProgress. No progress is credited for the outage.

Now take a structure that stays down. With the same 0.5 step the time reaches 10.0 on the twentieth interrupted tick, and since the comparison is greater than or equal, setIdle is called right there with the same arguments as the other idle calls. A single step of 10.0 or more releases the human on its first interrupted tick, which is acceptable. The limit matters because a structure may be down for good, and I do not want a human held there while probably having needs of its own.

For the look of it, leaving the crafting animation looping would show someone hammering away at a dead structure. I have no idle animation to hand that I can trust to be suitable, since the only AnimationType value used here is Count, as an argument to setIdle. Playing the same crafting animation with WrapMode.ClampForever lets it run through once and hold the last frame. The active prop stays in hand. How playAnimation treats a request for the animation already playing still has to be checked in the game.

Because onInit, the pause and the resume all ask for the same animation with a different wrap mode, I pull that call into one helper. I deliberately do not rerun onInit to resume. It also deals with the human's anchor, so going through it again could move the human to another spot, which defeats the purpose of holding its place.

The state remains active during the wait, so the human stays registered as a crafter until destroy runs, and its slot is probably kept from others for at most the limit. That is the intended trade. I leave the waiting time out of CraftingSaveState, because saved games may depend on its shape. After a load the human starts by looping the animation, the next tick notices the outage again, and the wait begins anew. TaskCraft still obtains this state through create with a structure and a recipe, and nothing about that call changes.

A test should pin down the boundaries: a short outage followed by resumed progress, a long outage ending in idle once the limit is reached, and two outages separated by a workable tick each getting the full allowance. It should also cover the recipe disappearing or ceasing to be ready in the middle of a wait, which must release the human on that tick. One assumption deserves a look as well: if isReady itself depends on the structure operating, the wait never begins, though the present separate checks suggest it does not.

@@ -3,7 +3,9 @@
  * structure and a recipe reference, throwing if the recipe is not ready. First init registers the
  * human as a crafter, and destroy unregisters it if the structure still exists. Each tick passes
  * the elapsed time to the structure's recipe progress; the human goes idle when that call returns
- * true, or when the structure, its operation or the recipe's readiness is lost.
+ * true, or when the structure or the recipe's readiness is lost. If only the structure's operation
+ * is lost, the human holds its place for a limited time and resumes when operation returns, or goes
+ * idle when the time runs out. The wait is not saved and starts over after loading.
  */
 using System;
 using MeldeMex;
@@ -13,7 +15,14 @@
 {
 	public class BeingStateCrafting : BeingState
 	{
+		// Longest uninterrupted wait for a stopped structure, in the same unit as tick's timeStep.
+		private const float MaxInterruptionTime = 10.0f;
+
 		private CraftingSaveState mCraftingSaveState = new CraftingSaveState();
+
+		// Deliberately kept out of the save state.
+		private bool mInterrupted = false;
+		private float mInterruptionTime = 0.0f;
 		
 		public BeingStateCrafting() { mSaveState.DerivedState = mCraftingSaveState; }
 
@@ -53,7 +62,7 @@
 		{
 			Human human = (Human)mBeing;
 			StructureType structureType = mCraftingSaveState.Structure.Value.getStructureType();
-			human.playAnimation(structureType.getCraftingAnimation(), WrapMode.Loop);
+			playCraftingAnimation(WrapMode.Loop);
 			human.setActiveProp(structureType.getCraftingProp());
 			
 			// When the structure offers no anchor, the human stays where it stands.
@@ -64,8 +73,15 @@
 
 		public override void tick(float timeStep)
 		{
-			if (canPerform())
+			CraftingCondition condition = evaluateCondition();
+			if (condition == CraftingCondition.Workable)
 			{
+				if (mInterrupted)
+				{
+					mInterrupted = false;
+					playCraftingAnimation(WrapMode.Loop);
+				}
+
 				Human human = (Human)mBeing;
 				CraftRecipe craftRecipe = mCraftingSaveState.CraftRecipe.Value;
 				Structure structure = mCraftingSaveState.Structure.Value;
@@ -73,36 +89,70 @@
 				if (structure.increaseRecipeCraftingProgress(craftRecipe, timeStep, human))
 					mBeing.setIdle(AnimationType.Count, 0.0f);
 			}
+			else if (condition == CraftingCondition.Interrupted)
+			{
+				waitForOperation(timeStep);
+			}
 			else
 			{
 				mBeing.setIdle(AnimationType.Count, 0.0f);
 			}
 		}
 
-		private bool canPerform()
+		private void waitForOperation(float timeStep)
+		{
+			if (!mInterrupted)
+			{
+				mInterrupted = true;
+				mInterruptionTime = 0.0f;
+				// Runs through once and holds the last frame, so the human visibly stops working.
+				playCraftingAnimation(WrapMode.ClampForever);
+			}
+
+			mInterruptionTime += timeStep;
+			if (mInterruptionTime >= MaxInterruptionTime)
+				mBeing.setIdle(AnimationType.Count, 0.0f);
+		}
+
+		private void playCraftingAnimation(WrapMode wrapMode)
+		{
+			Human human = (Human)mBeing;
+			StructureType structureType = mCraftingSaveState.Structure.Value.getStructureType();
+			human.playAnimation(structureType.getCraftingAnimation(), wrapMode);
+		}
+
+		private CraftingCondition evaluateCondition()
 		{
 			Structure structure = mCraftingSaveState.Structure.Value;
 			if (structure == null)
-				return false;
-			if (!structure.isOperational())
-				return false;
+				return CraftingCondition.Lost;
 			
 			CraftRecipe craftRecipe = mCraftingSaveState.CraftRecipe.Value;
 			if (craftRecipe == null)
-				return false;
+				return CraftingCondition.Lost;
+			// Waiting is only worthwhile while there is still a ready recipe to resume.
+			if (!structure.isOperational())
+				return craftRecipe.isReady() ? CraftingCondition.Interrupted : CraftingCondition.Lost;
 			// A recipe without labor is an error here and throws, unlike the other failed checks,
-			// which just return false.
+			// which just return a condition.
 			if (!craftRecipe.getRecipe().isLaborRequired())
 				throw new Exception("Trying to craft recipe that doesn't require labor: " + craftRecipe.getRecipe().getName());
 			if (!craftRecipe.isReady())
-				return false;
-			return true;
+				return CraftingCondition.Lost;
+			return CraftingCondition.Workable;
 		}
 
 		public override string getTargetDescription()
 		{
 			// Names the target by the resource type of the recipe's first output entry.
 			return mCraftingSaveState.CraftRecipe.Value.getRecipe().getOutputs().getEntry(0).getResourceType().getName();
+		}
+
+		private enum CraftingCondition
+		{
+			Workable,
+			Interrupted,	// The structure is stopped, but the recipe can still be resumed.
+			Lost
 		}
 
 		private class CraftingSaveState
